Soldiers on a path do not keep their walking speed or handle every path they are given. On a one-way walk, each point passed costs extra time, so closely spaced points slow the soldier well below its speed. Holding another action mid-walk lets the timer run on, so the soldier jumps ahead when it resumes. A looping path that is empty throws. Repeated neighbouring points can spoil the position or count as a second arrival. A timed move between coinciding points ends at once. Walks should hold their speed, repeated points should not matter, and timed moves should last their full time.

The common cause is that arrival is judged from position instead of from the timer. CollectAnim and Move both compute distanceToTarget from localPosition before they move the soldier, so they compare the target with where the soldier stood on the previous frame. The frame that actually reaches a point does not count as an arrival. The next frame does, and by then the timer has run past the end of the segment.

In CollectAnim that delay turns into lost distance, because arrival sets cur_farme to 0. The part of the last step beyond the point is thrown away, and so is the whole extra frame spent waiting on the point. Progress comes from cur_farme divided by travel time and is clamped, so nothing ever makes up for the loss. The effect grows with the number of points, which makes a finely drawn curve slower than a straight line of the same length.

Take the points (0,0), (1,0) and (2,0), at speed 10, with frames of 0.04 s. Each segment should take 0.1 s. Under the present lines the soldier stands at x = 0, 0.4, 0.8 and 1 on the first four frames. On the fifth it is still at 1, because only then is the arrival noticed. On the sixth it is at 1.4. That is 0.16 s per segment, or about 6.25 units per second instead of 10.

I want the elapsed time to decide which segment the soldier is on. The single walk loops while the timer covers the current segment, subtracts that segment's travel time and steps to the next point. In the same example the fourth frame has 0.12 s on the timer, passes the first segment with 0.02 s left and puts the soldier at x = 1.2. The fifth frame puts it at 1.6. That is a steady 0.4 units per frame.

A loop is needed rather than a single check, since one slow frame can cover several short segments. With the same points at 1 unit spacing, 0.25 s on the timer covers two segments and leaves about 0.05 s for a third. If the path runs out first, the loop ends with localPosition set to the last point, so the soldier finishes exactly there and does not stop short. I set the position inside the loop, and not whenever the walk is over, so that only a real arrival moves the sprite.

Carrying time over makes another weakness worse unless I deal with it too. CollectAnim adds Time.deltaTime even when the current action is not Walk, although it only moves the soldier during Walk. If something else holds the soldier for 2 s in the middle of a 20-unit segment, the timer fills up and the soldier lands on the far point as soon as it walks again. With leftover time carried forward, a long hold would skip whole segments. So CollectAnim returns before touching the timer while another action is playing, and the walk resumes from where it stopped.

Repeated points are the second half of the problem. GetCurTime divides by a travel time that is 0 when both ends are equal. With the timer at 0 as well, 0 / 0 is NaN, and Mathf.Clamp01 passes NaN through because both of its comparisons fail. A path that begins with the same point twice therefore gets a NaN localPosition on its first frame. In the patrol the position is only written during Walk, so once the arrival block switches the action, which it probably does, the bad value stays until walking starts again.

The patrol also has trouble when a loop is closed by hand, for example (0,0), (10,0), (0,0). After the last point the index wraps to 0, which is the same place. That leg has no length, yet it goes through the arrival block like any other, so whatever stop the block makes is made twice. ChangeMoveDir is also called with a zero vector, which says nothing about where the soldier should face.

For Move I therefore choose the next target as the first later point, with wrapping, that lies more than 0.01 units away. From index 2 in that example it skips index 0 and picks index 1, so the soldier heads straight back to (10,0). I keep 0.01 because that is the distance the present code already treats as having arrived. It also guarantees that GetCurTime never divides by zero on a patrol. In the single walk, a segment with no length is consumed by the loop at once, so GetCurTime is only called when the timer is still below a positive travel time.

If no such point exists, the search returns the index it started from, and Move then uses its idle behaviour. This also covers the empty looping path. Today only path.Length == 1 leads there, so an empty array falls through to path[0] and throws an IndexOutOfRangeException. With the new rule, empty paths, single points and paths whose points all coincide are the same case. A path of several coinciding points probably starts in Walk, and the idle rule described in the comment brings it back to Stand01 after 1 s, which is acceptable.

I do not carry leftover time into the patrol. It stops at every point, probably for much longer than one frame, so the remainder would not be noticeable, and the arrival block can stay exactly as it is. The only timing difference there is that arrival is recognised on the frame that reaches the point, because cur_farme is compared with the segment's travel time. Move keeps its signature, which matters because Lua calls it, as it does MoveOnce.

MoveOnce has its own version of the same mistake. It already derives curtime from the elapsed share of the move, but it calls Clear when the remaining distance is at most 0.01. A 3 s move from (5,5) to (5,5) is cleared on its first frame, with curtime at 0. Testing curtime >= 1f gives it the full 3 s. For ordinary moves the sprite may stay for the last tiny fraction of the path, which is what the requested duration means anyway.

One alternative is to keep the distance check and only move it after the Lerp. That saves the waiting frame but still discards the overshoot, and it does nothing for repeated points. Stepping localPosition by speed times the frame time is another option, but then the position would depend on earlier positions, whereas recomputing it from the segment's start keeps the soldier exactly on the line. Splitting the travel time into its own small helper lets both walks and GetCurTime agree on how long a segment takes.

Tests should pin the single walk by total time: evenly spaced short segments should take about as long as one segment of the same total length. They should also cover a first point given twice, a hold in the middle of a segment, and a last step that runs past the end. Empty soldiers are already created in tests with looping off; the same array with looping on should idle without throwing. A closed patrol should aim at index 1 after index 2, and a timed move between equal points should survive until its time has passed.

@@ -17,7 +17,7 @@
 public class MainCityTomSoldier : WAnimationRolePic
 {
     /// <summary>
-    /// Walking speed along a path in units per second; GetCurTime uses it.
+    /// Walking speed along a path in units per second; GetSegmentTime uses it.
     /// </summary>
     private float speed = 10f;//发散的速度
 
@@ -25,7 +25,7 @@
 
     private Vector3[] path;
     /// <summary>
-    /// Idle timer that Move uses for a one-point path.
+    /// Idle timer that Move uses for a path without two distinct points.
     /// </summary>
     private float timeCross; // 时间间隔
     private float cur_farme;
@@ -77,13 +77,40 @@
         this.dir = new Vector2(dir.x, dir.y);
     }
 
+    //走完一段路需要的时间
+    private float GetSegmentTime(Vector3 startPos, Vector3 endPos)
+    {
+        // A 20-unit segment at speed 10 takes 2 s; two equal points take 0 s.
+        float dis = Vector3.Distance(startPos, endPos);
+        return dis / speed;
+    }
+
+    //循环路径的下一个目标点, 跳过重合的点
+    private int GetNextIndex(int index)
+    {
+        // Wrapping past the last point makes the path loop back to its start. Points within 0.01
+        // of the current one are skipped, so a path closed by repeating its first point has no
+        // empty segment.
+        for (int i = 1; i < path.Length; i++)
+        {
+            int next = (index + i) % path.Length;
+            if (Vector3.Distance(path[index], path[next]) > 0.01f)
+            {
+                return next;
+            }
+        }
+
+        // No other distinct point: there is nowhere to walk to.
+        return index;
+    }
+
     //根据当前位置和终点得到当前进度
     private float GetCurTime(Vector3 startPos, Vector3 endPos)
     {
         // Progress is elapsed time divided by travel time: a 20-unit segment at speed 10 takes 2
-        // s, so after 1 s the result is 0.5; Clamp01 stops any overshoot.
-        float dis = Vector3.Distance(startPos, endPos);
-        float totalTime = dis / speed;
+        // s, so after 1 s the result is 0.5; Clamp01 stops any overshoot. The two points must
+        // differ, because an empty segment has no travel time to divide by.
+        float totalTime = GetSegmentTime(startPos, endPos);
         return Mathf.Clamp01(cur_farme / totalTime);
     }
 
@@ -113,32 +140,34 @@
             return;
         }
 
-        if (nextIdx >= path.Length || nextIdx < 0)
-        {
-            nextIdx = 0; //防止下一帧越界
-        }
-
-        var startPos = path[cur_index];
-        var endPos = path[nextIdx];
-
-        string actionValue = actions[actionIndex];
-        float distanceToTarget = Vector3.Distance(localPosition, endPos);
+        // Any other action holds the soldier in place, and the walking timer waits with it.
+        if (actions[actionIndex] != GetActionValue(WRoleActionDefine.Walk))
+        {
+            return;
+        }
+
+        // 到达目标点
+        // Every segment that the elapsed time covers is passed in this frame, and the time left
+        // over counts for the next one, so the speed does not depend on the number of points. An
+        // empty segment takes 0 s and is passed at once.
+        while (nextIdx < path.Length && cur_farme >= GetSegmentTime(path[cur_index], path[nextIdx]))
+        {
+            cur_farme -= GetSegmentTime(path[cur_index], path[nextIdx]);
+            cur_index = nextIdx;
+            nextIdx = cur_index + 1;
+            localPosition = path[cur_index];
+        }
 
         //(在走直线)向目标移动
-        if (actionValue == GetActionValue(WRoleActionDefine.Walk))
-        {
+        if (nextIdx < path.Length)
+        {
+            var startPos = path[cur_index];
+            var endPos = path[nextIdx];
+
             // Position is recomputed from the segment start on each frame rather than stepped, so
             // it stays on the straight line.
             localPosition = Vector3.Lerp(startPos, endPos, GetCurTime(startPos, endPos));
             ChangeMoveDir(endPos - startPos);
-        }
-
-        // 到达目标点
-        if (distanceToTarget <= 0.01f)
-        {
-            // Resetting the timer lets GetCurTime measure the next segment from zero.
-            cur_index = nextIdx;
-            cur_farme = 0;
         }
         cur_farme += Time.deltaTime;
     }
@@ -152,8 +181,8 @@
         float curtime =  Mathf.Clamp01(cur_farme / totalTime);
         localPosition = Vector3.Lerp(startPos, endPos, curtime);
       
-        var distanceToTarget = Vector3.Distance(localPosition, endPos);
-        if (distanceToTarget <= 0.01f)
+        // The move ends when its time is up, however close together the two points are.
+        if (curtime >= 1f)
         {
             // Clear removes the sprite from the renderer and resets move_time, so OnUpdate stops
             // choosing MoveOnce.
@@ -165,9 +194,11 @@
 
     public virtual void Move()
     {
-        // With one point the soldier idles. Every 2 s on Stand01 it rolls 0..9 and plays Stand02
-        // only on a 9, a 10% chance; any other action returns to Stand01 after 1 s.
-        if (path.Length == 1)
+        int nextIdx = GetNextIndex(cur_index);
+        // Without a second distinct point (an empty path, one point, or points that all coincide)
+        // the soldier idles. Every 2 s on Stand01 it rolls 0..9 and plays Stand02 only on a 9, a
+        // 10% chance; any other action returns to Stand01 after 1 s.
+        if (nextIdx == cur_index)
         {
             if (actions[actionIndex] == GetActionValue(WRoleActionDefine.Stand01))
             {
@@ -198,18 +229,12 @@
         }
         else
         {
-            int nextIdx = cur_index + 1;
-            // Wrapping to 0 after the last point makes the path loop back to its start.
-            if (nextIdx >= path.Length || nextIdx < 0)
-            {
-                nextIdx = 0; //防止下一帧越界
-            }
-
             var startPos = path[cur_index];
             var endPos = path[nextIdx];
 
             string actionValue = actions[actionIndex];
-            float distanceToTarget = Vector3.Distance(localPosition, endPos);
+            // Read from the timer, so the frame that reaches the point is also the arrival frame.
+            bool arrived = cur_farme >= GetSegmentTime(startPos, endPos);
 
             //(在走直线)向目标移动
             if (actionValue == GetActionValue(WRoleActionDefine.Walk))
@@ -219,7 +244,7 @@
             }
 
             // 到达目标点
-            if (distanceToTarget <= 0.01f ||  actionValue != GetActionValue(WRoleActionDefine.Walk))
+            if (arrived ||  actionValue != GetActionValue(WRoleActionDefine.Walk))
             {
                 if (actionValue == GetActionValue(WRoleActionDefine.Walk))
                 {
